On the mini map, every exit marker beside a visited cell looks the same, whether it leads to a screen the player has already seen or to one they have not. The player therefore cannot tell where there is still something to find. An exit from a visited cell to a mapped but unvisited cell should pulse without ever vanishing, and turn steady once that cell is visited. Today a connection back to the room the map was built from is never marked on its own side. It should be marked there too, so that exit shows whichever side is visited first.

The map already holds what the player needs but does not show it. `drawExits` tests each direction's bit in `exits` and, where it is set, draws the same 8 by 8 marker with a final argument of 1. Nothing in that method knows about the cell on the far side, so a door into a finished room and a door into an unseen one come out identical.

The information is close at hand. The header says that adding 16 to a cell marks it visited, and `playerPosCheck` does so with `setTile`. The grid lives in the array class, and the drawing loop there knows the cell's indices `i` and `j` when it calls `drawExits`. So the array can look at the four neighbours and tell the tile which directions are unexplored. The tile itself has no view of the grid and should not get one.

The neighbour is the right cell to ask about. The comment in the room walk says it steps one cell in the connection's direction before removing the target's screen offset. The cell one step away is therefore the screen the player arrives on. I judge by that cell and not by the whole room, because the map reveals cells one at a time. An exit into an unseen corner of a large, partly visited room still deserves attention.

For the look, I want something that needs no new artwork. The last argument of the image's `draw` call should be the alpha, since the player marker's blinking value is kept as `playerPosAlpha`, so a pulse needs only a different number there. A tint through the three arguments before it would also be possible, but I can only infer that those are colour channels, and a tint may read poorly on the existing marker. Pulsing is also already this map's way of saying "look here".

Reusing `playerPosAlpha` directly is tempting but wrong. It bounces between 0 and 1, so an unexplored exit would disappear completely at the bottom of each cycle, and it would stay invisible if the counter happened to stop there. The comment in `playerPosCheck` says that the blink only runs while that method is called each frame. I therefore scale the value into the range from 0.3 to 1, so a frozen counter still leaves a visible marker.

Take a visited cell at (5,13) with an exit in direction 3, and an unvisited room cell at (6,13). At present the marker is drawn at x = 44, y = 104 with alpha 1, always. With the new lines, bit 3 is in the unexplored mask, so when `playerPosAlpha` is 0.5 the same marker at the same place gets 0.3 + 0.7 * 0.5 = 0.65. Once (6,13) has had its 16 added, the mask no longer holds that direction and the alpha is 1 again.

There is a second gap that would make this misleading. The walk puts `setExit` inside the same condition that stops it from going straight back to the room it came from. If the walk reaches B from A, B's own connection to A is therefore never marked on B. A player who arrives in B by another route, without having seen A, gets no marker for that door at all, and it is exactly the kind of door this feature is meant to point out.

I separate the two concerns: every connection is marked, and only the recursion stays behind the condition. The position sum and the `setExit` call move ahead of the test with the same values. `tmp` then still holds the exit cell when the step to the new position starts. The order in which rooms are followed does not change, because the condition itself is the same.

Marking both sides does not clutter the picture. A marker from (5,13) to the right sits at 5 * 8 + 4 = 44, and one from (6,13) to the left sits at 6 * 8 - 4 = 44, so they land on the same spot. Nor can a steady marker hide a pulsing one there: if both cells are visited, neither side is unexplored, and if only one is visited, only that one's marker is drawn. When both are drawn they are both at full strength.

Two kinds of neighbour must not pulse. A cell on the grid's edge has neighbours outside it, and indexing those would throw, so the lookup checks against `w` and `h` first. An empty cell inside the grid has no room on it and can never become visited, so an exit towards it would pulse for ever. Both count as not unexplored, and their markers stay steady as they are now.

The one risk I see is in the room data. `setExit` now runs for return connections whose screen offsets this walk has not used before. `addExit` needs a tile at that cell, so a return connection whose offset leads to an empty cell would fail while the map is being built. The other connections already carry the same requirement, so the data is probably sound, but loading the real rooms once is worth doing before this goes in.

I keep the three-argument `drawExits`, since it is public, and let it pass an empty mask and full alpha, which gives the result it gives today. The four near-identical branches become calls to one private helper, so the choice of alpha is written once and not four times. The offsets stay where they are: 4 pixels up, down, left and right for directions 0 to 3.

Callers need no change. The game class builds the `MiniMap`, then calls `playerPosCheck`, `draw` and `drawPlayerPos`, and none of those signatures moves. Because the pulse uses the counter that `playerPosCheck` advances, it runs in step with the player marker and needs no timer of its own. I extend the comment there, since the value no longer serves the player marker alone, and the header gets a sentence on what a pulsing exit means.

A test should place two adjoining single-screen rooms, visit one, and check that the marker between them is drawn with an alpha below 1 while the counter is low, then with exactly 1 after the second is visited. It should repeat this having visited only the room the walk reached second, which today draws no marker at all. A third case should put an exit next to an empty cell, and another at the grid's edge, and expect a steady marker and no exception from either.

@@ -4,7 +4,8 @@
  * each room's scene to learn its size in screens of 352 by 192 pixels and claiming that many cells
  * through MiniMapArray. Exits are marked on the cell each connection leaves from. Each cell holds
  * a tile index chosen by its place within a multi-screen room; playerPosCheck adds 16 to a cell to
- * mark it visited, and draw shows only tiles of 16 or more. Room start cells are kept per world
+ * mark it visited, and draw shows only tiles of 16 or more. An exit marker pulses while the cell
+ * it leads to is still unvisited and is steady otherwise. Room start cells are kept per world
  * and room so positions can be mapped back to cells.
  */
 using com.alrania.engine;
@@ -30,20 +31,35 @@
 			// Bits are OR-ed in, so adding the same direction twice changes nothing.
 			exits |= RoomConnection.DIRECTIONS_BINARY[direction];
 		}
+		public bool isVisited() {
+			return tile >= 16;
+		}
+		/// <summary>
+		/// Draws every exit marker at full strength.
+		/// </summary>
 		public void drawExits(int x, int y, Image2D miniMapImage) {
+			drawExits(x, y, miniMapImage, 0, 1);
+		}
+		/// <summary>
+		/// Markers for the directions in the bitmask unexplored are drawn with unexploredAlpha,
+		/// all others at full strength.
+		/// </summary>
+		public void drawExits(int x, int y, Image2D miniMapImage, int unexplored, float unexploredAlpha) {
 			// Direction 0 puts the marker 4 pixels above the cell origin, 1 below, 2 to the left
 			// and 3 to the right.
-			if ((exits & RoomConnection.DIRECTIONS_BINARY[0]) != 0) {
-				miniMapImage.draw(x, y - 4, 5, 0, 8, 8, 8, 1, 1, 1, 1);
-			}
-			if ((exits & RoomConnection.DIRECTIONS_BINARY[1]) != 0) {
-				miniMapImage.draw(x, y + 4, 5, 0, 8, 8, 8, 1, 1, 1, 1);
-			}
-			if ((exits & RoomConnection.DIRECTIONS_BINARY[2]) != 0) {
-				miniMapImage.draw(x - 4, y, 5, 0, 8, 8, 8, 1, 1, 1, 1);
-			}
-			if ((exits & RoomConnection.DIRECTIONS_BINARY[3]) != 0) {
-				miniMapImage.draw(x + 4, y, 5, 0, 8, 8, 8, 1, 1, 1, 1);
+			drawExit(x, y - 4, 0, miniMapImage, unexplored, unexploredAlpha);
+			drawExit(x, y + 4, 1, miniMapImage, unexplored, unexploredAlpha);
+			drawExit(x - 4, y, 2, miniMapImage, unexplored, unexploredAlpha);
+			drawExit(x + 4, y, 3, miniMapImage, unexplored, unexploredAlpha);
+		}
+		private void drawExit(int x, int y, int direction, Image2D miniMapImage, int unexplored, float unexploredAlpha) {
+			int bit = RoomConnection.DIRECTIONS_BINARY[direction];
+			if ((exits & bit) != 0) {
+				float alpha = 1;
+				if ((unexplored & bit) != 0) {
+					alpha = unexploredAlpha;
+				}
+				miniMapImage.draw(x, y, 5, 0, 8, 8, 8, 1, 1, 1, alpha);
 			}
 		}
 	}
@@ -67,6 +83,10 @@
 		private String[] hexTab = { "A", "B", "C", "D", "E", "F" };
 		private float playerPosAlpha;
 		private float playerPosDir = 0.04f;
+		/// <summary>
+		/// Lowest alpha of a pulsing exit marker, so that it never vanishes completely.
+		/// </summary>
+		private const float UNEXPLORED_MIN_ALPHA = 0.3f;
 		public MiniMapArray(int maxNumberOfWorlds, int maxNumberOfRooms) {
 			largeRoomTiles = new int[3][];
 			largeRoomTiles[0] = new int[3];
@@ -178,6 +198,36 @@
 			}
 			return map[x][y];
 		}
+		/// <summary>
+		/// Bitmask of the directions in which the cell next to (x,y) belongs to a room but has not
+		/// been visited yet.
+		/// </summary>
+		private int getUnexploredDirections(int x, int y) {
+			int directions = 0;
+			if (isUnexplored(x, y - 1)) {
+				directions |= RoomConnection.DIRECTIONS_BINARY[0];
+			}
+			if (isUnexplored(x, y + 1)) {
+				directions |= RoomConnection.DIRECTIONS_BINARY[1];
+			}
+			if (isUnexplored(x - 1, y)) {
+				directions |= RoomConnection.DIRECTIONS_BINARY[2];
+			}
+			if (isUnexplored(x + 1, y)) {
+				directions |= RoomConnection.DIRECTIONS_BINARY[3];
+			}
+			return directions;
+		}
+		private bool isUnexplored(int x, int y) {
+			// Cells outside the grid and empty cells can never be visited, so they do not count.
+			if (x < 0 || x >= w || y < 0 || y >= h) {
+				return false;
+			}
+			return map[x][y] != null && !map[x][y].isVisited();
+		}
+		private float getUnexploredAlpha() {
+			return UNEXPLORED_MIN_ALPHA + (1 - UNEXPLORED_MIN_ALPHA) * playerPosAlpha;
+		}
 		public void print() {
 			for (int j = 0; j < h; j++) {
 				for (int i = 0; i < w; i++) {
@@ -215,7 +265,7 @@
 							tile -= 16;
 							x = i * 8;
 							y = j * 8;
-							mmt.drawExits(x, y, miniMapImage);
+							mmt.drawExits(x, y, miniMapImage, getUnexploredDirections(i, j), getUnexploredAlpha());
 						}
 					}
 				}
@@ -234,7 +284,8 @@
 				map[x][y].setTile(getTile(x, y).getTile() + 16);
 			}
 			// The player marker's alpha moves 0.04 per call and bounces between 0 and 1, so it
-			// blinks only while this method is called each frame.
+			// blinks only while this method is called each frame. Markers of unexplored exits
+			// pulse in step with it.
 			playerPosAlpha += playerPosDir;
 			if (playerPosAlpha > 1.0f) {
 				playerPosAlpha = 1.0f;
@@ -284,14 +335,16 @@
 
 			for (int i = 0; i < r.getNumberOfConnections(); i++) {
 				RoomConnection rc = r.getConnection(i);
-				// The connection back to the room just left is skipped; other loops end when
+				// The exit cell is the room's start plus the screen offset the connection leaves
+				// from. The connection back to the room just left is marked too, so the exit shows
+				// whichever side is visited first.
+				tmp.x = pos.x + rc.fromScreenX;
+				tmp.y = pos.y + rc.fromScreenY;
+				miniMapArray.setExit(tmp.x, tmp.y, rc.direction);
+
+				// The connection back to the room just left is not followed; other loops end when
 				// setRoom finds the target's cells already filled.
 				if (rc.toRoom != fromRoom || rc.toWorld != fromWorld) {
-					// The exit cell is the room's start plus the screen offset the connection
-					// leaves from.
-					tmp.x = pos.x + rc.fromScreenX;
-					tmp.y = pos.y + rc.fromScreenY;
-					miniMapArray.setExit(tmp.x, tmp.y, rc.direction);
 					
 					// Steps one cell in the connection's direction, then removes the target's
 					// screen offset: exit (7,13), direction 3 and target offset (0,1) give target
